Long receipts in the full layout can finish on a label that carries nothing but a total, or tax and total lines, because labels are simply filled until the next line does not fit. Someone holding that last label sees an amount with no item next to it. The tax and total lines that close a receipt should share a label with the last item before them whenever they all fit on a follow-on label and the previous label still keeps something. Receipts that do not run into this must be split as they are today, and no receipt should need more labels.

The packing loop today works strictly forwards. It puts an item on the label, adds its totalLines to lineCounter, looks at the next item, and breaks if the two together exceed LinesInBody. Nothing in that test asks what kind of line comes next. A tax or total line is treated like any product, so when the label fills up just before the closing lines, or halfway through them, the remainder starts a label of its own.

A concrete case shows it. Say headerCapital plus maxLabel1 is 10, maxLabelN is 12, and the set holds items of 4 and 5 lines, then a tax line of 1 and a total line of 1. The present loop takes 4, 5 and 1, which is exactly 10, then sees 11 for the total and breaks. The second label holds only the total: lineCounter is 1 and LineFeedsBottom is 11, so it is almost entirely blank paper under one amount.

The cause is that the decision to end a label is made while the label is being built. By the time the loop meets the total line, the 5-line item is already in temp2 and counted. Putting it back would mean undoing an Add and a line count in the middle of the loop. So I want the break positions settled for the whole set first, and the labels built from those positions afterwards.

That gives a small plan: a list where each entry is the index just past the last item of one label. PlanLabelEnds produces it from the item list and the two capacities. The building loop then walks the plan, copies the invoice entries, adds items up to labelEnd, and computes LineFeedsBottom from the lines it actually placed. Because lineCounter is still summed there, a label that gives up an item gets a correspondingly larger feed without any extra bookkeeping.

The greedy rule itself moves into FillLabel and keeps its exact comparison: next item's lines plus the running count, strictly greater than the capacity, ends the label. It also keeps the property that the first item is placed before any check, so an item taller than the label still gets a label and the plan always advances. The plan must never contain an empty label, otherwise a table without BillableItems would come out.

The present loop finds the end of the list by indexing past it and catching the exception. In a planning function that is needless, since the bound is simply the item count, so FillLabel tests it directly. The "No next billable items" trace stays, as does the one about too many lines. Both now appear ahead of the "added process billable item" traces for the set instead of between them, which is the only difference in the trace order for a receipt whose breaks do not move.

Closing lines need a definition. The code already separates tax and total lines from products in two places, with isTaxItem and isTotalLine: when choosing items for a split receipt, and when wrapping names. I put that test in IsClosingLine and use it in all three spots, so the packer cannot drift from the other two. For packing, only the unbroken run at the very end of the set counts. A tax line sitting between two products is just another line there.

When a break leaves only closing lines for later labels, the candidate is to end the label one entry before the run, so that the last product travels with all of them. With the numbers above, the run starts at index 2 and FillLabel returns 3. The last product is at index 1, and it needs 5 plus 1 plus 1, which is 7 and fits in 12. The first label then holds the 4-line item with a LineFeedsBottom of 6, and the second holds 7 lines with a LineFeedsBottom of 5.

Two conditions guard the move. The label losing the item must keep at least one entry, and the item with the whole run must fit within maxLabelN. If the capacity for later labels were 6 in that example, 7 lines would not fit, and the break stays at 3 as now. With a single item of 9 lines and a total of 2 on a 10-line first label, the item is the only thing on its label, so the total still goes alone. Only cutting an item in half would avoid that.

The fit condition also gives a useful guarantee about paper. A break after the run has begun already means at least one more label is coming. If the item and the full run fit on one later label, the set needs exactly one more, so the number of labels is the same as before. PageCount is built from labelsInThisSet, so its total does not change either.

I considered moving only the closing lines together, so that tax and total are never separated, without bringing an item along. That would still print a label of amounts with no item, which is the thing to avoid. I also considered moving as many items as fit to balance the two labels. That would shift lines on receipts for mere looks, and the printed split would become harder to predict. Taking exactly one item is the smallest move that solves the problem.

Split receipts need no special handling. Each pass has its own printBillables, and the plan is made per pass after names are wrapped, which matters because wrapping is what adds to totalLines for products. Planning before that would count them short. Tax and total lines keep whatever count they already carry, and the plan reads that as it stands, just as the present loop does. If such a line carries zero, it can never cause an overflow on its own.

Once the plan guarantees content, the nullable temp2 loses its purpose. It is created lazily, checked for null after its Count has already been read, and reset at the bottom of the loop. A fresh list per label is simpler, and BillableItems can be added unconditionally. The switch of LinesInBody to maxLabelN after the first label stays where it is, since LineFeedsBottom still depends on it.

Tests should pin the 4, 5, 1, 1 case with capacities 10 and 12, checking the items per label, both LineFeedsBottom values and the two page texts. The same set with a later capacity of 6 should keep the total alone, and 7 should be just enough to move the item. Products of 4, 5 and 3 lines with no closing run must still break after the second. A single tall item followed by a total, and a set made only of total lines, cover the case where nothing can move.

@@ -2,7 +2,10 @@
  * Packs an invoice's billable items onto as many labels as needed when the layout is StandardFull,
  * and passes any other layout to the next formatter in the chain. Each item's name is wrapped and
  * its line count added to totalLines. Items are then taken in order and placed on a label until
- * the next one would overflow the label's body lines. The first label of a set has headerCapital
+ * the next one would overflow the label's body lines. When that would leave only the tax and total
+ * lines that close the set for later labels, the item before them moves along with them, provided
+ * they all fit on one label and the label it leaves is not emptied. The first label of a set has
+ * headerCapital
  * plus maxLabel1 lines, later ones maxLabelN. With split receipts on, items are divided into two
  * sets that are paginated and numbered separately, and each label carries the invoice's other
  * entries plus PageCount and LineFeedsBottom.
@@ -60,7 +63,7 @@
                             foreach (BillableItem billable in billables)
                             {
                                 //Don't do this for tax or total items. 
-                                if ((!billable.isTaxItem && !billable.isTotalLine)) 
+                                if (!IsClosingLine(billable))
                                 {
                                     // Pass 0 takes items flagged onFirstReceipt, and pass 1 takes
                                     // the rest.
@@ -93,7 +96,6 @@
                         int labelsInThisSet = 0;
                         int billablesCounter = 0;
                         int lineCounter;
-                        ArrayList temp2 = null;
 
                         WriteTrace(" Billables Count is ....... " + printBillables.Count, MsgPrio.DEBUG_TRACE);
                         WriteTrace(" Initial LinesInBody available is ... " + LinesInBody, MsgPrio.DEBUG_TRACE);
@@ -107,7 +109,7 @@
                         {
                             // Tax and total lines keep whatever totalLines value they already
                             // carry.
-                            if (!bi.isTaxItem && !bi.isTotalLine)
+                            if (!IsClosingLine(bi))
                             {
                                 string temp = bi.fullPrintName;
                                 //Add the service level as a prefix
@@ -126,7 +128,12 @@
                             }
                         }
 
-                        do
+                        // Where each label ends is settled for the whole set before any label is
+                        // built, because the closing lines can take an item with them to the next
+                        // label. This needs the line counts from the wrapping above.
+                        List<int> labelEnds = PlanLabelEnds(printBillables, LinesInBody, maxLabelN);
+
+                        foreach (int labelEnd in labelEnds)
                         {
                             Hashtable temphash = new Hashtable();
                             // Each label gets a fresh table holding every invoice entry except
@@ -145,14 +152,11 @@
 
                             lineCounter = 0;
 
-                            // An item is placed before the fit check, so every label holds at
-                            // least one item even when that item alone exceeds LinesInBody.
-                            while (billablesCounter < printBillables.Count)
-                            {
-                                if (temp2 == null)
-                                {
-                                    temp2 = new ArrayList();
-                                }
+                            // The plan gives every label at least one item, so temp2 never stays
+                            // empty.
+                            ArrayList temp2 = new ArrayList();
+                            while (billablesCounter < labelEnd)
+                            {
                                 BillableItem bi = (BillableItem)printBillables[billablesCounter];
                                 lineCounter = lineCounter + bi.totalLines;
                                 temp2.Add(bi);
@@ -160,32 +164,11 @@
                                 WriteTrace("Full Print Name: " + bi.fullPrintName, MsgPrio.DEBUG_TRACE);
 
                                 billablesCounter++;
-                                try
-                                {
-                                    //Check whether the next item still fits, if not then split to next page
-                                    BillableItem nextbi = (BillableItem)printBillables[billablesCounter];
-                                    // With LinesInBody 10 and items of 4, 5 and 3 lines, 4+5=9
-                                    // fits but 9+3=12 does not, so the third item starts the next
-                                    // label.
-                                    if ((nextbi.totalLines + lineCounter) > LinesInBody) //Not enough room, then split to next label
-                                    {
-                                        WriteTrace("Too many lines - next= " + nextbi.totalLines + " jump to next label ", MsgPrio.DEBUG_TRACE);
-                                        break;
-                                    }
-                                }
-                                catch
-                                {
-                                    WriteTrace("No next billable items ", MsgPrio.DEBUG_TRACE);
-                                    break;
-                                }
                             }
 
                             WriteTrace("Add label to list. billablesCounter is " + billablesCounter, MsgPrio.DEBUG_TRACE);
                             WriteTrace("add temp to BillableItems for this label (temp len is " + temp2.Count, MsgPrio.DEBUG_TRACE);
-                            if (temp2 != null && temp2.Count != 0)
-                            {
-                                temphash.Add("BillableItems", temp2);
-                            }
+                            temphash.Add("BillableItems", temp2);
 
 
                             WriteTrace("Adding " + (LinesInBody - lineCounter) + " LineFeedsBottom to this label.", MsgPrio.DEBUG_TRACE_HIGH_LEVEL);
@@ -201,13 +184,12 @@
                             labelSet.Add(temphash);
 
                             labelsInThisSet++;
-                            temp2 = null;
                             // Labels after the first in a set use maxLabelN.
                             LinesInBody = maxLabelN;
                             WriteTrace(" switch to maxLabelN: " + maxLabelN, MsgPrio.DEBUG_TRACE);
                             WriteTrace(" LinesInBody: " + LinesInBody + " lineCounter: " + lineCounter, MsgPrio.DEBUG_TRACE);
                             WriteTrace(" LineFeeds: " + (LinesInBody - lineCounter), MsgPrio.DEBUG_TRACE);
-                        } while (billablesCounter < printBillables.Count);
+                        }
 
                         string str = refBundle.Ims.GetTextString("Label.Printer.1of2.2of2");
                         for (int i = 0; i < labelsInThisSet; i++)
@@ -246,5 +228,115 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for tax and total lines, which are not products and bring their own line count.
+        /// </summary>
+        private static bool IsClosingLine(BillableItem item)
+        {
+            return item.isTaxItem || item.isTotalLine;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line in the unbroken run of tax and total lines at the end
+        /// of the set, or the number of items when the set does not end with such a line.
+        /// </summary>
+        private static int FindClosingStart(ArrayList items)
+        {
+            int closingStart = items.Count;
+            while (closingStart > 0 && IsClosingLine((BillableItem)items[closingStart - 1]))
+            {
+                closingStart--;
+            }
+            return closingStart;
+        }
+
+        /// <summary>
+        /// Decides where each label of one set ends. Every entry is the index just past the last item
+        /// on that label, so the final entry is the number of items and no label is empty.
+        /// </summary>
+        private List<int> PlanLabelEnds(ArrayList items, int linesOnFirst, int linesOnLater)
+        {
+            List<int> labelEnds = new List<int>();
+            int closingStart = FindClosingStart(items);
+            int linesInBody = linesOnFirst;
+            int start = 0;
+
+            while (start < items.Count)
+            {
+                int end = FillLabel(items, start, linesInBody);
+
+                // Only closing lines are left for the labels after this one.
+                if (end < items.Count && end >= closingStart)
+                {
+                    end = KeepClosingWithItem(items, start, end, closingStart, linesOnLater);
+                }
+
+                labelEnds.Add(end);
+                start = end;
+                linesInBody = linesOnLater;
+            }
+
+            return labelEnds;
+        }
+
+        /// <summary>
+        /// Takes items in order from start until the next one would overflow linesInBody, and returns
+        /// the index of that next item, or the number of items when all of them fit.
+        /// </summary>
+        private int FillLabel(ArrayList items, int start, int linesInBody)
+        {
+            // The first item is taken before any fit check, so a label holds at least one item even
+            // when that item alone exceeds linesInBody.
+            int lineCounter = ((BillableItem)items[start]).totalLines;
+            int end = start + 1;
+
+            while (end < items.Count)
+            {
+                BillableItem nextbi = (BillableItem)items[end];
+                // With linesInBody 10 and items of 4, 5 and 3 lines, 4+5=9 fits but 9+3=12 does
+                // not, so the third item starts the next label.
+                if ((nextbi.totalLines + lineCounter) > linesInBody)
+                {
+                    WriteTrace("Too many lines - next= " + nextbi.totalLines + " jump to next label ", MsgPrio.DEBUG_TRACE);
+                    return end;
+                }
+                lineCounter = lineCounter + nextbi.totalLines;
+                end++;
+            }
+
+            WriteTrace("No next billable items ", MsgPrio.DEBUG_TRACE);
+            return end;
+        }
+
+        /// <summary>
+        /// Returns an earlier end for the label, so that the last item before the closing lines moves
+        /// to the next label with all of them, or the given end when that is not possible.
+        /// </summary>
+        private int KeepClosingWithItem(ArrayList items, int start, int end, int closingStart, int linesOnLater)
+        {
+            int lastItem = closingStart - 1;
+
+            // The label has to keep at least one entry of its own.
+            if (lastItem <= start)
+            {
+                return end;
+            }
+
+            int linesNeeded = 0;
+            for (int i = lastItem; i < items.Count; i++)
+            {
+                linesNeeded += ((BillableItem)items[i]).totalLines;
+            }
+
+            // Moving the item only when everything fits on one label never adds a label to the set.
+            if (linesNeeded > linesOnLater)
+            {
+                return end;
+            }
+
+            WriteTrace("Moving last item to next label with closing lines, linesize is: " + linesNeeded, MsgPrio.DEBUG_TRACE);
+            return lastItem;
+        }
     }
 }
